When one of the waits in the hall tests times out, the failure says only that true was expected and false was found. Nothing tells which screen the client was on, what it was waiting for or what it had just logged, so a stuck login and a stalled round look alike. The waits in the shared steps (entering the hall, sitting down, leaving a room) and in the full-round test should fail with what was awaited, the client's state and its recent log, with errors recognisable as such. What each wait accepts, and its time limit, must stay the same.

The waits I care about all have the shape Assert.True(game.Until(...)). Until answers with a bool, and the assertion passes that bool on without a message. When the wait runs out, the framework can only say that it expected True and got False. The stack trace gives a line number, which names the condition but not the part of it that failed, nor what the client was doing instead.

This hurts most in the shared steps. The first wait after new Game() needs both StateManager.IsLoggedIn and EntranceUI.Instance. If login never finishes, or login finishes and the entrance never appears, the report is the same in both cases. The same is true of the wait for RoomSubPanel, which can fail because the panel does not exist or because it exists and is not active in the hierarchy.

The full round is the other weak spot. Its last wait has a limit of 600 and plays a hint whenever MyTurn holds. If it runs out, the cause may be a turn that never comes back, a hint that never ends the turn, or a round that is simply long. A bare False separates none of these, and it is an expensive failure to repeat just to learn more.

The material for a better report is mostly at hand. The static constructor already subscribes to logMessageReceived and keeps every line in Log. Today it keeps only the text, though: the handler receives stack and type and ignores both. A warning with the text "seat taken" is stored as "seat taken", exactly as an ordinary line with that text would be, and an exception loses the place it came from.

So I want the record to carry the type in front of the text. The example warning becomes "Warning: seat taken". For an exception I also append the stack, because there the message alone rarely says enough; for other types the stack would only swell the output. Logged searches with Contains, so a text it finds today is still found behind the prefix.

For the waits themselves I choose a small assertion, AssertReached, that takes the finished bool and a description of what was awaited. I considered wrapping Until entirely, with the condition and the limit as parameters. That would need either a copy of the default limit or two overloads, since some calls give a limit and some do not. Taking the result leaves every condition and every limit written where it is now, and the helper has no say in when a wait succeeds.

The report is put together by Situation, and only when the wait has failed. Building it on success would dump the client on every step for nothing. It lists the five StateManager flags for login, room list, room, table and play, then whether it is A's turn, the number of cards in hand, the Show dump, and finally the recent log. The flags matter because five of these waits are written in terms of them.

There is a trap in reading that much state after a failure. Before a table exists, MyTurn or the hand may well have nothing to read from and probably throws. If that exception escaped, it would replace the timeout message, and the diagnostics would be worse than none. Each value is therefore read through Describe, which turns an exception into "unreadable (NullReferenceException)", or whatever its type is, and lets the other values through.

The log part is bounded. I quote the last 30 entries and state the total, so a short record of 3 gives "Last 3 of 3 log lines:" and one of 45 gives "Last 30 of 45 log lines:". The subtraction is held at zero for short records. The copy is taken under the same lock the handler uses, and before the client state is read, so that anything logged by that reading does not push out the lines that led up to the timeout. The comment on Log names only the handler and Logged as lockers, so it has to be reworded.

Take a login that never completes. Under the present lines the test ends with Expected: True, Actual: False. Under the new lines the message starts "Timed out waiting for the login and the entrance", followed by "IsLoggedIn: False" and the last log entries. If instead the login works and the entrance is missing, the same headline is followed by "IsLoggedIn: True", which sends me to the other half of the condition.

For the last wait of the round I also count the hints played during it. The description is the third argument, and C# evaluates arguments from left to right, so the string is built after Until has returned and holds the final count. A timeout with "after 0 hints" means A's turn did not come up in that wait; a very large number suggests hints that leave the turn where it is. That ordering is easy to miss, so it deserves a comment.

The middle waits of the round get the same treatment: the start with 27 cards, A's first turn, the refusal toast, the end of A's turn, and the answer of the others. With the hand count in the report, a deal that stops short shows as a number rather than as a condition I have to work out. The Assert.All over WindPlayers between the first two stays as it is, since it checks a result and waits for nothing.

I am leaving the single-use waits in the other tests alone. They run after the shared steps, and each can move to AssertReached when there is reason to touch it. Two things still need checking when this is built: that Show is safe to call at any moment, although Describe contains it if it throws, and that it yields text, which it probably does.

As for what the tests should pin down, nothing they verify changes: the conditions, the 600 limit and the order of the steps are the same, so a passing run should pass for the same reasons. The failure path has no test of its own, and I do not think one is worth having here. The cheap check is to make one condition impossible by hand, read the message, and confirm that the flags, the dump and the typed log entries are all in it.

@@ -30,17 +30,77 @@
         }
 
         /// <summary>
-        /// Shared by every test; both the log handler and Logged lock it.
+        /// Shared by every test; whoever reads or writes it locks it.
         /// </summary>
         static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// How many of the last log lines a timed-out wait quotes.
+        /// </summary>
+        const int QuotedLogLines = 30;
 
         static HallTests()
         {
             // Subscribed once for the class, so handlers do not pile up from test to test.
             UnityEngine.Application.logMessageReceived += (text, stack, type) =>
             {
-                lock (Log) Log.Add(text);
+                // The type tells an error from a plain line; only an exception keeps its stack.
+                string line = type + ": " + text;
+                if (type == UnityEngine.LogType.Exception) line += "\n" + stack;
+                lock (Log) Log.Add(line);
             };
+        }
+
+        /// <summary>
+        /// Fails with what was awaited and where the client stood if a wait timed out.
+        /// </summary>
+        static void AssertReached(Game game, bool reached, string awaited)
+        {
+            // The situation is read only after a timeout.
+            Assert.True(reached, reached ? null : "Timed out waiting for " + awaited + "\n" + Situation(game));
+        }
+
+        /// <summary>
+        /// The client's state, its Show dump and its last log lines, for a failure message.
+        /// </summary>
+        static string Situation(Game game)
+        {
+            // The log is copied first, so lines logged while reading the client push nothing out.
+            int total;
+            string[] recent;
+            lock (Log)
+            {
+                total = Log.Count;
+                recent = Log.Skip(System.Math.Max(0, total - QuotedLogLines)).ToArray();
+            }
+            return string.Join("\n", new[]
+            {
+                "IsLoggedIn: " + Describe(() => StateManager.IsLoggedIn),
+                "IsInRoomSubPanel: " + Describe(() => StateManager.IsInRoomSubPanel),
+                "IsInsideRoom: " + Describe(() => StateManager.IsInsideRoom),
+                "IsInWindSubPanel: " + Describe(() => StateManager.IsInWindSubPanel),
+                "IsPlaying: " + Describe(() => StateManager.IsPlaying),
+                "A's turn: " + Describe(() => MyTurn),
+                "Cards in hand: " + Describe(() => global::GuandanData.MyPokers.Count),
+                "Show: " + Describe(() => game.Show()),
+                "Last " + recent.Length + " of " + total + " log lines:",
+                string.Join("\n", recent)
+            });
+        }
+
+        /// <summary>
+        /// A value as text; one that cannot be read yet must not hide the timeout being reported.
+        /// </summary>
+        static string Describe(System.Func<object> read)
+        {
+            try
+            {
+                return System.Convert.ToString(read());
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         static bool Logged(string text)
@@ -54,9 +114,9 @@
             lock (Log) Log.Clear();
             var game = new Game();
             // Waits for the automatic login to reach the entrance.
-            Assert.True(game.Until(() => StateManager.IsLoggedIn && EntranceUI.Instance));
+            AssertReached(game, game.Until(() => StateManager.IsLoggedIn && EntranceUI.Instance), "the login and the entrance");
             game.Do("call EntranceUI.OnEnterHallBtnClick");
-            Assert.True(game.Until(() => RoomSubPanel.Instance && RoomSubPanel.Instance.gameObject.activeInHierarchy));
+            AssertReached(game, game.Until(() => RoomSubPanel.Instance && RoomSubPanel.Instance.gameObject.activeInHierarchy), "the room list of the hall");
             return game;
         }
 
@@ -64,9 +124,9 @@
         {
             var game = EnterHall();
             game.Do("call RoomSubPanel.OnRoomClick 0");
-            Assert.True(game.Until(() => StateManager.IsInsideRoom));
+            AssertReached(game, game.Until(() => StateManager.IsInsideRoom), "room 0 to be entered");
             game.Do("call TableSubPanel.OnFastJoinBtnClick");
-            Assert.True(game.Until(() => StateManager.IsInWindSubPanel));
+            AssertReached(game, game.Until(() => StateManager.IsInWindSubPanel), "a seat by fast join");
             return game;
         }
 
@@ -110,8 +170,8 @@
             game.Do("call TableSubPanel.OnTableReturnBtnClick");
             // Waits for the room list state and for the given list, race or play-mode, to be
             // shown, then for the room panel itself.
-            Assert.True(game.Until(() => StateManager.IsInRoomSubPanel && listShown()));
-            Assert.True(game.Until(() => RoomSubPanel.Instance.gameObject.activeSelf));
+            AssertReached(game, game.Until(() => StateManager.IsInRoomSubPanel && listShown()), "the race or play-mode list after leaving the room");
+            AssertReached(game, game.Until(() => RoomSubPanel.Instance.gameObject.activeSelf), "the room panel after leaving the room");
         }
 
         [Fact]
@@ -228,9 +288,9 @@
                 Assert.True(StateManager.IsInWindSubPanel && WindSubPanel.Instance.btnGetReadyGO.activeSelf);
                 game.Do("call WindSubPanel.OnGetReadyBtnClick");
                 // A round starts once A is ready again, with 27 cards in A's hand.
-                Assert.True(game.Until(() => StateManager.IsPlaying && global::GuandanData.MyPokers.Count == 27));
+                AssertReached(game, game.Until(() => StateManager.IsPlaying && global::GuandanData.MyPokers.Count == 27), "the round to start with 27 cards");
                 Assert.All(CommonData.WindPlayers, Assert.NotNull);
-                Assert.True(game.Until(() => MyTurn));
+                AssertReached(game, game.Until(() => MyTurn), "A's first turn");
 
                 // Two natural cards of different ranks make no pattern.
                 var host = (PokerNumType)(int)CommonData.HostNum;
@@ -239,7 +299,7 @@
                 var natural = global::GuandanData.MyPokers.Where(x => !x.IsHeartHost(host)).ToList();
                 Panel.myCardLayout.Select(natural.First().pokerID, natural.Last(x => x.NumType != natural.First().NumType).pokerID);
                 game.Do("call FirstPersonGamePanel.OnChuPaiBtnClick");
-                Assert.True(game.Until(() => Toasted("不符合牌型")));
+                AssertReached(game, game.Until(() => Toasted("不符合牌型")), "the toast that refuses the two cards");
                 Assert.True(MyTurn);
                 // The refused play keeps A's turn and all 27 cards.
                 Assert.Equal(27, global::GuandanData.MyPokers.Count);
@@ -247,16 +307,23 @@
                 // The others answer in turn until it is mine again.
                 Panel.myCardLayout.DeselectAll();
                 PlayTheHint(game);
-                Assert.True(game.Until(() => !MyTurn));
+                AssertReached(game, game.Until(() => !MyTurn), "A's turn to end after the hint");
                 // Once A has played, the others answer until it is A's turn again or the round is
                 // over.
-                Assert.True(game.Until(() => MyTurn || RoundEndPanel.Instance));
-
-                Assert.True(game.Until(() =>
+                AssertReached(game, game.Until(() => MyTurn || RoundEndPanel.Instance), "the others to answer A's play");
+
+                // The description is built after the wait, so it holds the final count: 0 means
+                // that A's turn never came, a very high one that the hints do not end it.
+                int hints = 0;
+                AssertReached(game, game.Until(() =>
                 {
-                    if (MyTurn) PlayTheHint(game);
+                    if (MyTurn)
+                    {
+                        hints++;
+                        PlayTheHint(game);
+                    }
                     return RoundEndPanel.Instance;
-                }, 600));
+                }, 600), "the end of the round, after " + hints + " hints");
                 // At least one slot gains 300, 200 or 100.
                 Assert.Contains(RoundEndPanel.Instance.Slots, slot => slot.LblAddMoney.text == "+300" || slot.LblAddMoney.text == "+200" || slot.LblAddMoney.text == "+100");
                 Assert.Equal(4, RoundEndPanel.Instance.Slots.Select(x => x.LblNickname.text).Distinct().Count());
